A friend row gives no sign of whether its help and gift buttons will do anything. Both are gated by counters on the shared player data, yet the player only learns that a counter is used up or negative by clicking and getting no request sent. Let a row optionally tint a graphic for each button: one colour while a click would send a request, another while it would not, both colours adjustable in the inspector. The tint should keep up when a counter changes while the row is displayed. Rows with no graphic assigned must behave as today, and clicks must keep their current results.

The row has three texts, and ReloadShow fills them with the friend's name, level and pet count. None of them says anything about the two buttons. Whether a click is useful depends on seekHelpFriendNum for help and requestFriendNum for gifts, and those values are consulted only inside the click handlers. So the row already has access to the answer but gives it only after the player has asked. In a list of friends that is tiresome, because the counters belong to the player and not to the friend: once one is spent, the same button on every row is equally useless.

The rule to display is exactly the one the handlers apply. In ClickHelpButton a counter above zero sends the request, while a negative and a zero counter each show a popup and send nothing. ClickRequestButton has the same first test on its own counter. If I wrote that comparison a second time for the display, the two could drift apart, and a button that looks live but refuses is worse than one with no hint. I therefore want one small yes-or-no check per counter, used by both the handler and the tint.

The obvious alternative is to make the buttons non-interactable when the counter is not positive. I decide against it because it would swallow the click, and with it the popup that distinguishes a negative counter from a zero one. A tint adds information and takes none away. Printing the remaining number is another possibility, but a negative value is evidently a special state and not an amount, so it would need its own wording. The player's question is only whether the click will work, and two colours answer that.

Both graphics are optional inspector fields. An existing prefab has them empty, and then nothing should change, including which data gets touched. That matters because I intend to refresh from Update, and a row that never read PlayerInfo outside a click should not begin reading it every frame. So the check for an assigned graphic comes first, and the counter is read only after it passes. For a row that does use the tint, the player data must exist while the row is active; it probably is loaded before any friend list opens, but that should be confirmed when the prefab is wired up.

The refresh belongs in Update because the counters live on shared data and nothing in the row is told when they change. A request passes null as its first argument, so the row gets no word back through it either, and the counter probably drops only when the server answers. Refreshing right after the click could then paint the old state and leave it there. The per-frame cost is a comparison and a colour assignment for each assigned graphic, and the UI library's Graphic ignores an assignment of the colour it already has. No strings are built.

I also want ReloadShow to apply the tint, so a row is right as soon as it is filled. The friend list sets friendData on each row and calls ReloadShow directly, and that may well happen before the row's Start has run. This rules out remembering the graphic's own colour in Start as the normal one: the row could already be dimmed, and the dimmed colour would be kept as normal for good. Two explicit colours, white and gray by default, avoid any dependence on that order. The price is that a graphic with its own tint in the prefab needs availableColor set to match.

Take a player with seekHelpFriendNum at 2 and requestFriendNum at 0. Today the row shows the name, level and pet count, and both buttons look however the prefab draws them. With both graphics assigned and default colours, the help graphic becomes white and the gift graphic gray. Clicking help still calls HelpForFriend with the same arguments, and clicking gift still sends nothing.

If seekHelpFriendNum then falls to 0 while the row is displayed, the next Update turns the help graphic gray with no reload. A value of -1 gives gray as well, since it sends nothing either; the click is still what tells the two cases apart. When friendData is null, ReloadShow still returns before reaching the tint, but Update applies it anyway, which is fine because the counters do not depend on the friend.

A test should cover counters of 1, 0 and -1 for each button and check the colour after ReloadShow, then change a counter and check again after a frame. Setting the two counters to opposite states guards against mixing them up. One more case should fill a row with no graphics and no player data and expect the texts as before without an exception. The existing check that the friend grid holds three rows is unaffected, as the number of rows does not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * One row of the friend list showing a friend's name, level and pet count. The list or IndexChange
  * sets friendData and ReloadShow fills the texts; the two buttons send a help or gift request for
- * this friend, gated by counters on the shared player data.
+ * this friend, gated by counters on the shared player data. A graphic assigned for a button is
+ * tinted to show whether a click on it would send a request.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public UnityEngine.UI.Text playerName;
 	public UnityEngine.UI.Text levelID;
 	public UnityEngine.UI.Text petNum;
+	// Optional: each graphic is tinted by whether its button would send a request right now.
+	public UnityEngine.UI.Graphic helpGraphic;
+	public UnityEngine.UI.Graphic requestGraphic;
+	public Color availableColor = Color.white;
+	public Color unavailableColor = Color.gray;
 	// Use this for initialization
 	void Start () {
 	
@@ -19,6 +25,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The counters are shared and can change while the row is displayed.
+		ShowAvailability();
 	
 	}
 	public void ClickHelpButton(GameObject obj)
@@ -26,7 +34,7 @@
 		// A positive counter sends the request with the player's ID, the friend's ID and the
 		// player's maxLevel; a negative counter and a zero counter each show a different
 		// one-button popup and send nothing.
-		if(WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.seekHelpFriendNum > 0)
+		if(CanSendHelp())
 		{
 			WelroTro.HttpCommand.LinesGameHttp.GetInstance().HelpForFriend(null,WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID,friendData.playerID,WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.maxLevel);
 		}else if(WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.seekHelpFriendNum < 0)
@@ -40,7 +48,7 @@
 	
 	public void ClickRequestButton(GameObject obj)
 	{
-		if(WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.requestFriendNum > 0)
+		if(CanSendRequest())
 		{
 			WelroTro.HttpCommand.LinesGameHttp.GetInstance().AskForGift(null ,WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.playerID, friendData.playerID,0 , 1);
 		}else if(WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.requestFriendNum < 0)
@@ -70,5 +78,31 @@
 		playerName.text = friendData.playerName;
 		levelID.text = "level:" + friendData.playerLevel;
 		petNum.text = "petNum:" + friendData.petNum;
+		ShowAvailability();
+	}
+
+	// True when a click on the help button sends a request.
+	private bool CanSendHelp()
+	{
+		return WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.seekHelpFriendNum > 0;
+	}
+
+	// True when a click on the gift button sends a request.
+	private bool CanSendRequest()
+	{
+		return WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.requestFriendNum > 0;
+	}
+
+	private void ShowAvailability()
+	{
+		// The player data is read only for an assigned graphic, so a row without one needs none.
+		if(helpGraphic != null)
+		{
+			helpGraphic.color = CanSendHelp() ? availableColor : unavailableColor;
+		}
+		if(requestGraphic != null)
+		{
+			requestGraphic.color = CanSendRequest() ? availableColor : unavailableColor;
+		}
 	}
 }
